Two facts about the reel sets are restated by hand across TwinFireHDSlotGame. Which sets are panels, and so which payline config they get, is worked out separately when the math model is filled and when the reel sets are built, with the comparison written in opposite directions. The three switches that put the main or free set in or out of play are also spelled out for each set. If one copy drifts, the math and the drawn lines could disagree, or a set could be half switched. Each rule should be stated once, with game behaviour unchanged.

The class keeps its reel sets in one id order: main is 0, free is 1, and the five panels run from 2 to 6. Much of the setup code depends on that order, but the code that depends on it shares only the constants that state it, not the test for a panel or the choice of lines. Each method works out again which sets are panels and which lines belong to them.

The payline choice is the clearest case. InitMathModel hands a config to the math for every set and picks the main one when the index is below REEL_SET_FIRST_GIG. InitReelSets picks for the same ids with the test turned round, through a bGig local that is true from REEL_SET_FIRST_GIG up. InitReelSet computes bGig once more and chooses between the same two configs for AttachWindowInformation. That makes three copies of one decision, and both loops also spell out REEL_SET_FIRST_GIG + GIG_COUNT as their bound.

These copies agree today, so there is no wrong result to correct. The concern is that they have to keep agreeing. The configs go to the math in set order, while the shapes and colours go to the reel sets from a separate choice. If someone changed one choice and overlooked another, the math would probably score a set on lines that differ from the ones it draws, and nothing in these lines would complain.

The second repetition is the trio of SetIsActive, SetIsVisible and SetDoBroadcastLineInfo. InitReelSet calls all three with one flag, and SwitchReelSets calls all three for the main set and again for the free set with the flag negated. For these two sets the switches always move together, yet nothing in the code says so. A reader has to compare nine calls to find that out, and a further switch would have to be added in three spots.

I want one small predicate for whether a set is a panel, one method that returns the config for a set id, one constant for how many sets there are, and one method that puts a set in or out of play. InitMathModel, InitReelSets and InitReelSet then ask instead of deciding, and SwitchReelSets shrinks to two calls that read as what they mean: main gets the negated flag, free gets the flag.

I considered storing the chosen config in an array indexed by set id, filled once and read later. That would add state whose filling order matters between InitMathModel and InitReelSets, only to save a trivial conditional. A method that reads assetMap when asked has no such ordering question beyond the one already there, since both methods read assetMap directly now. I also considered passing the config into InitReelSet, but that method is an override with a fixed parameter list, so it is better to let it look the config up from reelSetID.

Set 1, the free set, shows that the results hold. At present InitMathModel tests 1 < 2 and takes pPaylines_Main, while InitReelSets tests 1 >= 2, gets false and also takes pPaylines_Main. With the shared lookup the panel test gives false once and both receive pPaylines_Main. For set 4 the present tests give false and true respectively, and both land on pPaylines_Mini; the shared lookup returns pPaylines_Mini to both. The loop bound is 2 + 5 = 7 in either form, so 6 is still the last id built.

Entering free games is the other case to trace. SwitchReelSets(true) now passes false to the three setters of the main set and then true to the three setters of the free set. Afterwards the same six calls happen with the same values in the same order. The only movement is that the free set is fetched from pListReelSets after the main set's setters have run instead of before, which cannot matter for a plain lookup by id. SwitchReelSets(false) is the mirror image.

The panels need a little care. In InitReelSet they also go through the trio, with false, because only REEL_SET_MAIN starts in play. That stays so. The bonus code that turns panels on later is a different matter: the comment there says the panel round does it, and it probably switches activity and visibility at separate moments. I therefore leave it out of the shared method and say in the method's description that panels use it only to start out of play.

InitReelSet still needs its bGig local, because the landed handler and the line count bet on depend on it as well as the lines. I only change where its value comes from. In InitReelSets the local has a single remaining use, the symbol rect, so it can go. The CreateSymbols call there is also very long, with two conditionals nested in its arguments; naming the animations and the size first makes it plain that the free set differs only in animations and the panels only in size.

Two comments have to follow. The description of REEL_SET_FIRST_GIG lists who relies on the layout, and the new predicate belongs in that list. The remark in InitMathModel about which sets get which lines moves to the lookup that now decides it, leaving only the point that the index is the set id. The public constants keep their names and values, which matters because the tests refer to REEL_SET_MAIN and REEL_SET_FREE by name.

The tests already check GetIsVisible on both the free and the main set, which touches the switch. A sharper check would pin down that after each switch exactly one of the two is active and visible, and that straight after loading every set except the main one is hidden. For the lines, it would be worth asserting that sets 1 and 2 receive the main and panel config respectively, since those ids sit on either side of the boundary.

@@ -30,10 +30,15 @@
 		public const int REEL_SET_FREE = 1;
 		/// <summary>
 		/// Panel sets follow the main and free sets: set 2 is the first panel and 2 + GIG_COUNT - 1
-		/// = 6 the last. GetGIGSets, InitPhantomSprites and UpdateGIG all rely on this layout.
+		/// = 6 the last. IsGigSet, GetGIGSets, InitPhantomSprites and UpdateGIG all rely on this
+		/// layout.
 		/// </summary>
 		public const int REEL_SET_FIRST_GIG = 2;
 		public const int GIG_COUNT = 5;
+		/// <summary>
+		/// The main set, the free set and the panels; reel set ids run from 0 to one below this.
+		/// </summary>
+		private const int NUM_REEL_SETS = REEL_SET_FIRST_GIG + GIG_COUNT;
 		public const int SYMBOL_COUNT = 53;
 		public const int SYMBOL_WILD = (int)TWIN_SYM_ID.SYM_ID_MAIN_WILD;
 		public const int SYMBOL_FREE_GAMES = (int)TWIN_SYM_ID.SYM_ID_DL;
@@ -152,13 +157,29 @@
 			mathModel = pMath;
 			mathModel.SetMathLoader(assetMap.ml_TwinFire);
 			mathModel.InitMathVars();
-			// Index i is the reel set id, so the math gets the main lines for sets 0 and 1 and the
-			// panel lines for sets 2 to 6, in that order.
-			for (int i = 0; i < REEL_SET_FIRST_GIG + GIG_COUNT; i++)
-			{
-				pMath.AddPaylineConfig(i < REEL_SET_FIRST_GIG ? assetMap.pPaylines_Main : assetMap.pPaylines_Mini);
+			// Index i is the reel set id, so the math gets the configs in reel set order.
+			for (int i = 0; i < NUM_REEL_SETS; i++)
+			{
+				pMath.AddPaylineConfig(GetPaylineConfigForSet(i));
 			}
 			bEvaluatePayoutsInMathModel = true;
+		}
+
+		/// <summary>
+		/// Whether the reel set is one of the 3x3 panels rather than the main or free set.
+		/// </summary>
+		private bool IsGigSet(int iSet)
+		{
+			return iSet >= REEL_SET_FIRST_GIG;
+		}
+
+		/// <summary>
+		/// The lines a reel set pays on: the main lines for sets 0 and 1, the panel lines for sets
+		/// 2 to 6. The math and the reel sets both take them from here, so they always agree.
+		/// </summary>
+		private PaylineConfigData GetPaylineConfigForSet(int iSet)
+		{
+			return IsGigSet(iSet) ? assetMap.pPaylines_Mini : assetMap.pPaylines_Main;
 		}
 
 		protected override void InitBaseGameCoords()
@@ -189,11 +210,12 @@
 			// Sets are built in id order, and later code looks them up in pListReelSets by id. The
 			// free set takes the free animations and every other set the base ones; panels use the
 			// smaller symbol rect.
-			for (int set = 0; set < REEL_SET_FIRST_GIG + GIG_COUNT; set++)
-			{
-				bool bGig = set >= REEL_SET_FIRST_GIG;
-				PaylineConfigData pLines = bGig ? assetMap.pPaylines_Mini : assetMap.pPaylines_Main;
-				HydraSymbol[] pSymbols = CreateSymbols(set == REEL_SET_FREE ? assetMap.pAnims_FreeSymbols : assetMap.pAnims_BaseSymbols, assetMap.cl_TwinFire.GetRect(bGig ? COORDS_GIG_SYMBOL : COORDS_SYMBOL));
+			for (int set = 0; set < NUM_REEL_SETS; set++)
+			{
+				PaylineConfigData pLines = GetPaylineConfigForSet(set);
+				AnimatingTileMap[] pAnims = set == REEL_SET_FREE ? assetMap.pAnims_FreeSymbols : assetMap.pAnims_BaseSymbols;
+				PhantomRect pSize = assetMap.cl_TwinFire.GetRect(IsGigSet(set) ? COORDS_GIG_SYMBOL : COORDS_SYMBOL);
+				HydraSymbol[] pSymbols = CreateSymbols(pAnims, pSize);
 				InitReelSet(set, m_iBetPerLine, pSymbols, pLines.GetPaylineShapes(), pLines.GetPaylineColors(), pMath.GetReelProbsForSet(set));
 			}
 		}
@@ -202,7 +224,7 @@
 		{
 			base.InitReelSet(reelSetID, betPerLine, symbols, paylines, paylineColors, reelProbs);
 
-			bool bGig = reelSetID >= REEL_SET_FIRST_GIG;
+			bool bGig = IsGigSet(reelSetID);
 			HydraReelSet pReelSet = new HydraReelSet();
 			// Panels get no landed handler, so HandleReelLandedEvent never chains their reel
 			// stops.
@@ -244,12 +266,9 @@
 			pReelSet.AttachPaylineRenderer(new HydraPaylineRenderer(assetMap_HydraBase.paylineDrawable, assetMap_HydraBase.payboxDrawable));
 			// Only the main set starts active, visible and broadcasting line info; SwitchReelSets
 			// and the panel round turn the others on.
-			bool bActive = reelSetID == REEL_SET_MAIN;
-			pReelSet.SetIsActive(bActive);
-			pReelSet.SetIsVisible(bActive);
-			pReelSet.SetDoBroadcastLineInfo(bActive);
+			SetReelSetInPlay(pReelSet, reelSetID == REEL_SET_MAIN);
 			pReelSet.EvaluatePayoutsInMathModel = true;
-			pReelSet.AttachWindowInformation(bGig ? assetMap.pPaylines_Mini : assetMap.pPaylines_Main);
+			pReelSet.AttachWindowInformation(GetPaylineConfigForSet(reelSetID));
 			pReelSet.Init();
 			pListReelSets.Add(pReelSet);
 		}
@@ -376,14 +395,20 @@
 
 		private void SwitchReelSets(bool bFree)
 		{
-			HydraReelSet pBase = pListReelSets.At(REEL_SET_MAIN);
-			HydraReelSet pFree = pListReelSets.At(REEL_SET_FREE);
-			pBase.SetIsActive(!bFree);
-			pBase.SetIsVisible(!bFree);
-			pBase.SetDoBroadcastLineInfo(!bFree);
-			pFree.SetIsActive(bFree);
-			pFree.SetIsVisible(bFree);
-			pFree.SetDoBroadcastLineInfo(bFree);
+			SetReelSetInPlay(pListReelSets.At(REEL_SET_MAIN), !bFree);
+			SetReelSetInPlay(pListReelSets.At(REEL_SET_FREE), bFree);
+		}
+
+		/// <summary>
+		/// A set in play is active, visible and broadcasting line info; out of play it is none of
+		/// these. Panels use this only to start out of play, as the panel round switches them
+		/// itself.
+		/// </summary>
+		private void SetReelSetInPlay(HydraReelSet pReelSet, bool bInPlay)
+		{
+			pReelSet.SetIsActive(bInPlay);
+			pReelSet.SetIsVisible(bInPlay);
+			pReelSet.SetDoBroadcastLineInfo(bInPlay);
 		}
 
 		private HydraReelSet GetMainSet()
